The final-accounts audit describes each workflow step twice: once by name and once by number. Nothing ties the two together, so code that holds a step's number and needs its name, or the reverse, has to carry its own mapping. Make it possible to go from one to the other in both directions for all seven steps. An unknown number or name should give an empty answer rather than an error. The confirm step's name is stored with a leading space, and it must be found with or without it. Existing names and numbers keep their values.

The workflow steps live in two groups of constants. One group holds the names, such as Audit_Name with "Audit" and RescriptumFinish_Name with "RescriptumFinish"; the other holds the numbers, such as Confirm_ID with 104 and RescriptumConfirm_ID with 107. The only link between them is the shared prefix of the identifiers, which a reader can follow but running code cannot.

So any code that receives 104 and wants the step's name has to write its own switch, and code that goes the other way has to write a second one. Each would repeat the same seven pairs, and a step added later would have to be remembered in every copy. Since this class already owns both halves, it is the natural place for the pairing.

The confirm step makes a hand-written mapping riskier than it looks. Confirm_Name is " Confirm", with a space in front, while its neighbours have none. Someone comparing a plain "Confirm" with that constant gets false, and nothing near the constant warns about it. I don't want to tidy the value: it is public, and saved data or configuration probably holds the text as it stands. I leave it alone, put a comment on it, and let the lookup absorb the difference.

I keep one private dictionary from number to name, built from the existing constants, directly under the numbers, where a person adding a step will see it. The alternative the class suggests is an enum for the steps, but its members could not carry the space in " Confirm", and callers using the int and string constants would gain a second vocabulary. A second dictionary from name to number would be quicker in theory, but with seven entries a short loop over the one table is enough, and the two directions cannot drift apart.

Going from number to name, GetWorkflowStepName returns the stored constant untouched. Today 104 and " Confirm" are simply two unrelated constants; with the lookup, 104 gives " Confirm", space included, so a caller can still compare the result with Confirm_Name and get true. Trimming here would look neater but would break exactly that comparison. A number with no step, for example 108, gives null.

Going from name to number, GetWorkflowStepId trims both the argument and the stored name before comparing. "Confirm" and " Confirm" therefore both give 104, whereas a direct comparison of "Confirm" with Confirm_Name fails at present. The whole text has to match, so "RescriptumConfirm" gives 107 and is never mistaken for the shorter name. Case still counts, because I see no sign in these constants that case varies, and loosening it would be a guess. The result is a nullable int, so no ordinary number has to double as "not found". A null name also gives null, checked before the trim, and an empty or blank name matches nothing because every stored name has text.

For existing callers nothing moves. The helper that reads the audit configuration uses this class for module names, section keys and the configuration path, and none of those are involved. The step constants remain compile-time constants with the same values, so they can still serve in case labels and attributes. The table itself stays private, so nobody outside can alter it. The dictionary type needs one import at the top, and the description at the head of the file should mention the lookup as well. I write the out variable as a separate declaration, because the project probably targets an older language version.

A test should walk all seven pairs in both directions using the constants, so that a swapped pair is caught. It should also pin that the name for Confirm_ID equals Confirm_Name exactly, that "Confirm" with and without the space gives Confirm_ID, that "confirm" in lower case gives null, and that 108, a null name and an empty name all give null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Central string and integer constants for the final-accounts audit. They cover module names
  * compared against audit item configuration, keys looked up in configuration sections, workflow
- * step names and IDs, and the path of the configuration XML loaded by FinalAccountsParasHelper.
+ * step names and IDs with the lookup between them, and the path of the configuration XML loaded
+ * by FinalAccountsParasHelper.
  */
+using System.Collections.Generic;
+
 namespace CaltaFen.ROL.BLL.FinalAccountsAudit
 {
     public class ParaConst
@@ -78,6 +81,10 @@
         public const string Upload_Name = "Upload";
         public const string Reject_Name = "Reject";
         public const string Audit_Name = "Audit";
+        /// <summary>
+        /// The value starts with a space. GetWorkflowStepName returns it as it stands, and
+        /// GetWorkflowStepId finds the step with or without the space.
+        /// </summary>
         public const string Confirm_Name = " Confirm";
         public const string RescriptumFinish_Name = "RescriptumFinish";
         public const string RescriptumRevoke_Name = "RescriptumRevoke";
@@ -102,6 +109,17 @@
         public const int RescriptumFinish_ID = 105;
         public const int RescriptumRevoke_ID = 106;
         public const int RescriptumConfirm_ID = 107;
+        //节点ID与节点名称的对应关系，新增节点时需同步维护
+        private static readonly Dictionary<int, string> WorkflowStepNames = new Dictionary<int, string>
+        {
+            { Upload_ID, Upload_Name },
+            { Reject_ID, Reject_Name },
+            { Audit_ID, Audit_Name },
+            { Confirm_ID, Confirm_Name },
+            { RescriptumFinish_ID, RescriptumFinish_Name },
+            { RescriptumRevoke_ID, RescriptumRevoke_Name },
+            { RescriptumConfirm_ID, RescriptumConfirm_Name }
+        };
 
         //一次提交的单位个数
         public const int PageCount = 12;
@@ -132,5 +150,35 @@
         /// section; the helper returns null for either when it is absent.
         /// </summary>
         public const string AuditTaskSign = "TaskSign";
+
+        /// <summary>
+        /// Name of the workflow step with the given ID, or null when no step has that ID.
+        /// </summary>
+        public static string GetWorkflowStepName(int stepId)
+        {
+            string stepName;
+            return WorkflowStepNames.TryGetValue(stepId, out stepName) ? stepName : null;
+        }
+
+        /// <summary>
+        /// ID of the workflow step with the given name, or null when no step has that name.
+        /// White space around the name is ignored; case is not.
+        /// </summary>
+        public static int? GetWorkflowStepId(string stepName)
+        {
+            if (stepName == null)
+            {
+                return null;
+            }
+            string wanted = stepName.Trim();
+            foreach (KeyValuePair<int, string> step in WorkflowStepNames)
+            {
+                if (step.Value.Trim() == wanted)
+                {
+                    return step.Key;
+                }
+            }
+            return null;
+        }
     }
 }
